The packet serializer can only append. Many frames carry a count or a length ahead of the data it describes. To build one, a caller has to know the value before writing the payload, or build the payload in a second serializer and copy it across. The serializer also gives no way to ask how many bytes are already written. I want callers to be able to hold a place for a field, write what follows, then fill the field in. The bytes must follow the same big-endian and signed layouts the existing writers produce. What the existing writers output must not change.

Today the class is a thin wrapper around a private List<byte>. Every public member either appends to the end of that list, copies it out with GetSerializedData, or empties it with Clear. Nothing reports how many bytes have been written. Nothing can reach back into the list to change a byte that is already there. For a fixed-layout frame that is enough, because each field's value is known at the moment it is written.

That breaks down for any field that describes what comes after it, such as a byte count, a number of entries or a total length. The program already has frames shaped like that. One protocol writes a four-byte file length ahead of its data. The instrument stub writes a cycle count next to the cover state before the per-cycle values. With an append-only writer the caller must compute such a value in full before the first payload byte goes out. Otherwise it has to serialize the payload separately, measure it, write the header into a fresh serializer and then copy the payload over with WriteBytes. That is an extra list, an extra array and an extra copy per frame, and it scatters the header logic across two objects.

What I want is the usual reserve-then-patch pattern. The caller asks for a placeholder of a given width and gets back the position where it starts. It writes the rest of the frame, then overwrites the placeholder with the real value. Two things make that work. The caller needs to know the current position, so I expose a read-only Length that returns the list's Count. The caller also needs a way to put a value at a position using exactly the byte layout the matching writer would have used.

That second point drives most of the work. The layouts currently live inline in each writer. WriteUInt16 computes a high byte as value / 0x100 and a low byte as value % 0x100. WriteUInt24 uses value / 0x10000, value % 0x10000 / 0x100 and value % 0x100. WriteInt16 and WriteInt8 add a '+' or '-' and then delegate to WriteUInt16 or WriteByte with the magnitude. If I wrote the patch methods with their own arithmetic, the two copies could drift apart. A patched field could then differ from an appended one, and the deserializer would only agree with one of them. So I pull each layout into a private static method that returns the field's bytes: UInt16Bytes, UInt24Bytes, Int16Bytes and Int8Bytes. The Write methods and the Patch methods both go through these.

The extraction has to keep every existing byte the same, because the deserializer and the instrument read these frames. So I copy the arithmetic exactly rather than tidying it into shifts. That matters for WriteUInt24, which takes an int and never checks its range. A negative input goes through C# truncating division and a narrowing byte cast. Using shifts would give different bytes for the same bad input. With the expressions kept as they are, the unchecked casts produce exactly what they produce now, whatever those bytes are. The signed helpers keep the same magnitude expressions, (ushort)-value and (byte)-value. Int16.MinValue still becomes '-' followed by 80 00, and WriteInt8 still keeps only the low eight bits of the magnitude, as its comment says.

One small structural difference is that the old signed writers test value >= 0 and then value < 0 in an else-if. Those two cover every input, so the helper uses a single condition for both the sign byte and the magnitude. No input takes a different branch.

Here are two worked examples. WriteInt16(-300), as the frame tests call it, currently appends 2D, then WriteUInt16(300) appends 01 2C, giving 2D 01 2C. Under the new code Int16Bytes(-300) takes the sign '-' and UInt16Bytes(300), which is { 01, 2C }, so it returns { 2D, 01, 2C } and AddRange appends the same three bytes. WriteUInt24(70000) appends 01 11 70 today. UInt24Bytes(70000) returns those same three values, because 70000 / 0x10000 is 1, 70000 % 0x10000 / 0x100 is 0x11 and 70000 % 0x100 is 0x70.

Now the reserve-and-patch flow. Suppose a caller writes a command character, then calls Reserve(2), then writes five payload bytes. Reserve returns 1, the old Length, and appends 00 00, so Length becomes 3. After the payload Length is 8. PatchUInt16(1, 5) then overwrites positions 1 and 2 with 00 05. GetSerializedData returns the command byte, 00 05 and the five payload bytes. Building the same frame today would take the two-serializer detour described above.

I implement Reserve by appending zeros, the same filler WriteString and the fixed-count writers already pad with. If a caller forgets to patch, the frame still has the right length, just with a zero value, and no later field shifts. Reserve(0) is legal and simply returns the current Length. A negative count throws ArgumentOutOfRangeException with a short condition text as its parameter name, following WriteChar's habit of passing a brief condition text.

All the Patch methods go through one private Overwrite method that does the bounds check once. A patch must lie entirely inside what has already been written, so position must be at least zero and at most Count minus the field width. I write the upper test as position > Count - width instead of position + width > Count so that a position near int.MaxValue cannot overflow past the check. A patch that would run off the end throws rather than silently growing the list. Growing it would turn a patch into an append at the wrong place. After Clear the list is empty, so any position obtained before the Clear is rejected instead of being written into the next frame.

I considered an insert-at-position method as the alternative. It would let a caller drop a length field in at the front after the fact. But it shifts every later byte, so any other reserved position the caller is holding silently becomes wrong. Overwriting in place keeps every position stable for the life of the frame. I also considered exposing the list itself, and rejected it: callers could then write bytes in any layout they liked, which defeats the point of keeping the layouts in one class.

I offer patch forms for the single-value writers only: byte, UInt16, UInt24, Int16 and Int8. Those are the shapes a count or length field realistically takes. Strings are never the kind of value that depends on what follows. The patch methods sit in their own region after Serialize, next to the private helpers, so the Write region still reads as the list of wire writers. The file header gains a sentence about reserving and patching, because it currently describes the class as append-only and that would no longer be the whole story.

Nothing a caller does today changes. Every Write method keeps its name, signature and output bytes. Clear and GetSerializedData are untouched. The only visible additions are Length, Reserve and the five Patch methods. A test should check that each Write method's output is unchanged for values already used elsewhere, such as -300, -5, 300 and 70000. It should check that a reserved-then-patched field produces the same bytes as writing the value directly at that point, for each Patch method. It should also check that Reserve returns the prior Length and appends zeros, and that patches at a negative position, one ending past Length, and any position after Clear all throw ArgumentOutOfRangeException.

@@ -3,6 +3,9 @@
  * array. Multi-byte integers are written big-endian. The fixed-count writers pad missing entries
  * with a default value and drop any beyond the count. The signed writers put an ASCII '+' or '-'
  * before the magnitude. PacketDeserializer reads back the same layouts.
+ * A field whose value is only known later (a count or length ahead of the data it describes) can
+ * be held with Reserve and filled in place by the Patch methods, which produce the same bytes as
+ * the matching Write methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
         {
             SerializedData = new List<byte>();
         }
+        /// <summary>
+        /// Number of bytes written so far, which is also where the next field will start.
+        /// </summary>
+        public int Length
+        {
+            get { return SerializedData.Count; }
+        }
 
         #region Write
         /// <summary>
@@ -72,9 +82,7 @@
         /// </summary>
         public void WriteUInt16(ushort value)
         {
-            byte high = (byte)(value / 0x100), low = (byte)(value % 0x100);
-            SerializedData.Add(high);
-            SerializedData.Add(low);
+            SerializedData.AddRange(UInt16Bytes(value));
         }
         public void WriteUInt16s(ushort[] values, int count, ushort defaultValue = 0)
         {
@@ -91,9 +99,7 @@
         /// </summary>
         public void WriteUInt24(int value)
         {
-            SerializedData.Add((byte)(value / 0x10000));
-            SerializedData.Add((byte)(value % 0x10000 / 0x100));
-            SerializedData.Add((byte)(value % 0x100));
+            SerializedData.AddRange(UInt24Bytes(value));
         }
         public void WriteUInt24s(int[] values, int count, int defaultValue = 0)
         {
@@ -110,16 +116,7 @@
         /// </summary>
         public void WriteInt16(Int16 value)
         {
-            if (value >= 0)
-            {
-                SerializedData.Add((byte)'+');
-                WriteUInt16((ushort)value);
-            }
-            else if (value < 0)
-            {
-                SerializedData.Add((byte)'-');
-                WriteUInt16((ushort)-value);
-            }
+            SerializedData.AddRange(Int16Bytes(value));
         }
 
         /// <summary>
@@ -128,16 +125,20 @@
         /// </summary>
         public void WriteInt8(int value)
         {
-            if (value >= 0)
-            {
-                SerializedData.Add((byte)'+');
-                WriteByte((byte)value);
-            }
-            else if (value < 0)
-            {
-                SerializedData.Add((byte)'-');
-                WriteByte((byte)-value);
-            }
+            SerializedData.AddRange(Int8Bytes(value));
+        }
+        /// <summary>
+        /// Writes count zero bytes as a placeholder and returns the position of the first one, to be
+        /// filled in later with one of the Patch methods.
+        /// </summary>
+        public int Reserve(int count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count < 0");
+            int position = SerializedData.Count;
+            for (int i = 0; i < count; i++)
+                SerializedData.Add(0);
+            return position;
         }
         #endregion
         #region Serialize
@@ -153,5 +154,62 @@
             SerializedData.Clear();
         }
         #endregion
+        #region Patch
+        /// <summary>
+        /// The Patch methods overwrite bytes already written, starting at position, with the same
+        /// layout as the matching Write method. The whole field must lie within Length.
+        /// </summary>
+        public void PatchByte(int position, byte value)
+        {
+            Overwrite(position, new byte[] { value });
+        }
+        public void PatchUInt16(int position, ushort value)
+        {
+            Overwrite(position, UInt16Bytes(value));
+        }
+        public void PatchUInt24(int position, int value)
+        {
+            Overwrite(position, UInt24Bytes(value));
+        }
+        public void PatchInt16(int position, Int16 value)
+        {
+            Overwrite(position, Int16Bytes(value));
+        }
+        public void PatchInt8(int position, int value)
+        {
+            Overwrite(position, Int8Bytes(value));
+        }
+        private void Overwrite(int position, byte[] bytes)
+        {
+            if (position < 0 || position > SerializedData.Count - bytes.Length)
+                throw new System.ArgumentOutOfRangeException("position out of range");
+            for (int i = 0; i < bytes.Length; i++)
+                SerializedData[position + i] = bytes[i];
+        }
+        #endregion
+        #region Layouts
+        private static byte[] UInt16Bytes(ushort value)
+        {
+            return new byte[] { (byte)(value / 0x100), (byte)(value % 0x100) };
+        }
+        private static byte[] UInt24Bytes(int value)
+        {
+            return new byte[]
+            {
+                (byte)(value / 0x10000),
+                (byte)(value % 0x10000 / 0x100),
+                (byte)(value % 0x100)
+            };
+        }
+        private static byte[] Int16Bytes(Int16 value)
+        {
+            var magnitude = UInt16Bytes(value >= 0 ? (ushort)value : (ushort)-value);
+            return new byte[] { (byte)(value >= 0 ? '+' : '-'), magnitude[0], magnitude[1] };
+        }
+        private static byte[] Int8Bytes(int value)
+        {
+            return new byte[] { (byte)(value >= 0 ? '+' : '-'), value >= 0 ? (byte)value : (byte)-value };
+        }
+        #endregion
     }
 }
